Make mistakes in the "Challenges" config traceable from the log. Today an entry that lacks a required key, or holds text where a shared number belongs, fails with an exception that does not say which challenge is at fault. The unknown-type message gives only the type. Per-tier lists of an unexpected length and repeated Keys pass in silence. The log should name the challenge and the offending key or value in each of these cases. Parsing itself must not change: the same entries load, are skipped or throw as they do now, with the same values.

ParseChallenges trusts the remote config almost completely. Each entry is cast to a dictionary, its Type is looked up, a factory builds the object, and the shared fields are read, the required ones through the indexer. That is a reasonable contract, but when the config breaks it, the resulting exception speaks about dictionaries and conversions, not about challenges. Whoever maintains the config has to work out by elimination which entry is wrong.

The only diagnostic here is the one for an unknown type, and it is thin. It prints the type and nothing else. If the type is "Bigwin", the log reads "Unknown challenge type: Bigwin", and I still have to search the config for the entry and then check how the table spells the name. The position, the Key and the accepted types are all at hand at that point, so the message should carry them.

The first design question is whether to catch failures and skip the bad entry, since unknown types are already skipped. I decide against it. Skipping would change which challenges load, and it would turn a loud configuration failure into a quiet partial one. That is a separate decision. This work is about saying what went wrong, so every exception raised today should still be raised, from the same read, with a log line in front of it.

The second question is where to put the logging. One try block around the whole loop body could name the challenge, but it could not easily name the key, because a missing dictionary key does not reliably appear in the exception text on every runtime. Checking for absent required keys before the factory runs gives a better message, and it can list all of them together. With a catch-all, an entry lacking both Title and Target would reveal only one of them per attempt.

The required keys are Key, Title, Target, ChallengeName, Goals and Rewards, which matches the method's own summary once Type is set aside. WinStreak and LoseStreak additionally read StreakLength with the indexer inside their factories, so they need a small table of extra keys. BigWinThreshold must not go in there, since its absence is legitimate. Type needs its own check ahead of the lookup, because a null entry, a non-object entry or a Type that is not a string all throw before the unknown-type branch can report anything. The required-key check belongs after that branch, so that an entry skipped for its type does not also produce complaints about keys nobody was going to read.

Take the fifth entry, with Key "spin_50", Type "Spin" and no Target. Under the present lines the indexer throws a KeyNotFoundException and the log says nothing about spin_50. Under the new lines the log first gets "Challenges entry 4, challenge spin_50, is missing: Target", and then the same KeyNotFoundException follows. The index is zero-based, like the list itself, and I say so in a comment, because someone counting entries by hand would otherwise be off by one.

Numbers are the other source of anonymous failures. Suppose the same challenge has CooldownTime set to "1h". Convert.ToDouble throws a FormatException, and neither the field nor the challenge is mentioned. Routing the conversion through one small helper lets me log "CooldownTime of challenge spin_50 cannot be read as a number: 1h" and rethrow with a bare throw, so the exception type and origin survive. The helper keeps the invariant culture, so "1.5" still becomes 1.5 on any device. A null value still converts to 0 without a log line, because Convert.ToDouble accepts it.

That helper serves the numeric lists, reward counts, the cooldown and both milestone fields. I keep the cast and the Select in Numbers as they are instead of writing an index loop, since a loop over a null list would raise a different exception from the one raised now. I leave the factories' own conversions alone: a missing StreakLength gets named, while an unreadable one keeps its bare exception. A reward without a Count also still throws from its own indexer before the helper is reached.

Then there are mistakes that do not throw at all. ChallengeManager picks a tier's value with Math.Min of the goal tier and the last index, so a short list is silently clamped. With MinBets of 100 and 500, tier 2 gets 500, which may or may not be what the config author meant. The new lines warn "MinBets of challenge spin_50 has 2 entries, expected 1 or 3". Three is the number of goal tiers, 0 to 2, and a single entry must stay quiet because that is exactly what the defaults for MinBets and StartProgress produce. An empty list also draws the warning, which is useful, since clamping then yields index -1.

Repeated Keys are the last silent case. ChallengeManager stores progress in user.Challenges under the Key, so two challenges sharing one probably overwrite or share each other's progress. A warning just before the challenge is added is enough, and both are still added in config order. Comparing against the challenges already collected costs a scan per entry, which is negligible for a list of this kind, and it means that entries skipped for their type never count as duplicates.

I use errors for whatever is about to throw or be skipped, and warnings for entries that load but look wrong. Nothing is logged for a sound config, so normal startup stays quiet. A config that deliberately uses two-entry lists would now see warnings each time it is parsed; I accept that, because the values returned are unaffected.

Tests should pin down both halves. For the messages: a missing Target is named along with its Key, a WinStreak entry without StreakLength is reported, an unreadable CooldownTime shows its text, and a two-entry MinBets warns while one and three entries do not. For the behaviour: each throwing case still throws the same exception type, an unknown type is still skipped while later entries load, and duplicates both appear in the result. The existing caller passes the same list and receives the same list back.

@@ -54,24 +54,53 @@
 		{ "BuyCredits", d => new BuyCreditsChallenge() },
 	};
 
+	/// <summary>Keys every entry must have besides Type; ParseChallenges reads them with the indexer.</summary>
+	static readonly string[] RequiredKeys = { "Key", "Title", "Target", "ChallengeName", "Goals", "Rewards" };
+
+	/// <summary>Further keys that the factory of a type reads with the indexer.</summary>
+	static readonly Dictionary<string, string[]> TypeRequiredKeys = new Dictionary<string, string[]>
+	{
+		{ "WinStreak", new[] { "StreakLength" } },
+		{ "LoseStreak", new[] { "StreakLength" } },
+	};
+
+	/// <summary>Goal tiers run from 0 to 2. A per-tier list has this many entries, or one for all tiers.</summary>
+	const int GoalTierCount = 3;
+
 	/// <summary>
 	/// Results keep config order. Key, Type, Title, Target, ChallengeName, Goals and Rewards are
 	/// read with the indexer, so every entry must have them; the other keys are optional.
+	/// A missing required key is logged with its challenge before the read throws.
 	/// </summary>
 	public static List<Challenge> ParseChallenges(List<object> config)
 	{
 		var challenges = new List<Challenge>();
+		// Zero-based position in the config, for log messages only.
+		int index = -1;
 		foreach (object entry in config)
 		{
+			index++;
 			var d = entry as Dictionary<string, object>;
+			// Such an entry makes the type lookup below throw without saying which entry it was.
+			if (d == null)
+				Debug.LogError("Challenges entry " + index + " is not an object");
+			else if (!d.ContainsKey("Type") || !(d["Type"] is string))
+				Debug.LogError("Challenges entry " + index + ", " + Describe(d) + ", has no Type string");
 			string type = d["Type"] as string;
 			// A type missing from the table is logged and skipped, so the remaining entries still
 			// load.
 			if (!Types.ContainsKey(type))
 			{
-				Debug.LogError("Unknown challenge type: " + type);
+				Debug.LogError("Unknown challenge type: " + type + " in entry " + index + ", " + Describe(d)
+					+ "; known types: " + string.Join(", ", Types.Keys.ToArray()));
 				continue;
 			}
+
+			// All missing keys are named at once here; the first indexer read of one still throws.
+			string[] typeKeys = TypeRequiredKeys.ContainsKey(type) ? TypeRequiredKeys[type] : new string[0];
+			string[] missing = RequiredKeys.Concat(typeKeys).Where(k => !d.ContainsKey(k)).ToArray();
+			if (missing.Length > 0)
+				Debug.LogError("Challenges entry " + index + ", " + Describe(d) + ", is missing: " + string.Join(", ", missing));
 
 			// The factory sets the type-specific fields first; the shared fields are filled in on
 			// the returned object afterwards.
@@ -91,7 +120,12 @@
 			challenge.MinBets = d.ContainsKey("MinBets") ? Numbers(d, "MinBets") : new List<double> { 0 };
 			challenge.StartProgress = d.ContainsKey("StartProgress") ? Numbers(d, "StartProgress") : new List<double> { 0 };
 			challenge.Rewards = ((List<object>)d["Rewards"]).Cast<Dictionary<string, object>>()
-				.Select(r => new Resource { Name = r["Name"] as string, Count = Convert.ToDouble(r["Count"], CultureInfo.InvariantCulture) }).ToList();
+				.Select(r => new Resource { Name = r["Name"] as string, Count = Number(d, "Rewards Count", r["Count"]) }).ToList();
+
+			CheckTierCount(d, "Goals", challenge.Goals.Count);
+			CheckTierCount(d, "MinBets", challenge.MinBets.Count);
+			CheckTierCount(d, "StartProgress", challenge.StartProgress.Count);
+			CheckTierCount(d, "Rewards", challenge.Rewards.Count);
 
 			// Conditions are parsed once and then partitioned, so each condition lands in exactly
 			// one of the two lists, keeping its config order.
@@ -102,9 +136,13 @@
 			// Repeatable is false unless the key is present and converts to true. The numeric
 			// optional fields default to 0.
 			challenge.Repeatable = d.ContainsKey("Repeatable") && Convert.ToBoolean(d["Repeatable"]);
-			challenge.CooldownTime = d.ContainsKey("CooldownTime") ? Convert.ToDouble(d["CooldownTime"], CultureInfo.InvariantCulture) : 0;
-			challenge.MilestoneInterval = d.ContainsKey("MilestoneInterval") ? Convert.ToDouble(d["MilestoneInterval"], CultureInfo.InvariantCulture) : 0;
-			challenge.MilestonePercent = d.ContainsKey("MilestonePercent") ? Convert.ToDouble(d["MilestonePercent"], CultureInfo.InvariantCulture) : 0;
+			challenge.CooldownTime = d.ContainsKey("CooldownTime") ? Number(d, "CooldownTime", d["CooldownTime"]) : 0;
+			challenge.MilestoneInterval = d.ContainsKey("MilestoneInterval") ? Number(d, "MilestoneInterval", d["MilestoneInterval"]) : 0;
+			challenge.MilestonePercent = d.ContainsKey("MilestonePercent") ? Number(d, "MilestonePercent", d["MilestonePercent"]) : 0;
+
+			// Player progress is stored by Key, so two challenges with one Key would collide.
+			if (challenges.Any(c => c.Key == challenge.Key))
+				Debug.LogWarning("Challenges entry " + index + " repeats the Key of an earlier entry: " + challenge.Key);
 			challenges.Add(challenge);
 		}
 		return challenges;
@@ -116,7 +154,34 @@
 	/// </summary>
 	static List<double> Numbers(Dictionary<string, object> d, string key)
 	{
-		return ((List<object>)d[key]).Select(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToList();
+		return ((List<object>)d[key]).Select(o => Number(d, key, o)).ToList();
+	}
+
+	/// <summary>Converts one value; a failure is logged with its challenge and key, then rethrown.</summary>
+	static double Number(Dictionary<string, object> d, string key, object value)
+	{
+		try
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(key + " of " + Describe(d) + " cannot be read as a number: " + value);
+			throw;
+		}
+	}
+
+	/// <summary>Warns about a per-tier list that neither covers every tier nor is one shared entry.</summary>
+	static void CheckTierCount(Dictionary<string, object> d, string key, int count)
+	{
+		if (count != 1 && count != GoalTierCount)
+			Debug.LogWarning(key + " of " + Describe(d) + " has " + count + " entries, expected 1 or " + GoalTierCount);
+	}
+
+	/// <summary>Names an entry in log messages, even when its Key is missing.</summary>
+	static string Describe(Dictionary<string, object> d)
+	{
+		return "challenge " + (d.ContainsKey("Key") ? d["Key"] : "(no Key)");
 	}
 
 	/// <summary>When the challenge starts next: its date range's start, its next valid weekday, or now.</summary>
